When undefined variables are stripped from a variable table and one of them is the primary independent, the replacement primary is simply the first independent, which can be the very variable about to be removed. The table may then be left without a valid primary even though usable independents remain. The primary should always pass to an independent that stays in the table, if there is one.

The loop over undefinedVariables removes each variable in turn. When the variable is also propData.PrimaryIndependent, it first names a new primary, because, as the comment there says, the API does not do so itself. The replacement is propData.Independents.Get(0), taken whenever Independents.Count is above zero. Nothing checks that this first independent differs from the variable being removed, or that it is not waiting in undefinedVariables itself. The reassignment happens before RemoveVariable, so the outgoing variable is probably still among the independents, and quite likely first.

Take independents Temperature and Pressure, in that order, with Temperature both primary and undefined. Under the present lines the condition holds, Get(0) yields Temperature, and SetPrimaryIndependent is called with the name that is already primary. Temperature is then removed and Pressure is never promoted, which is the very situation the explicit call is meant to prevent. Under the new lines the search passes over Temperature because it is in the removal list, returns the type name of Pressure, and that becomes primary before Temperature goes.

I considered removing first and reassigning afterwards, since Get(0) would then no longer be the removed variable. That relies on how the API behaves when its current primary is deleted, and Get(0) could still land on another undefined variable. Comparing only against the current variable has the same second weakness. Checking each independent against the whole undefinedVariables list settles both and keeps the existing order of reassign, then remove. With Temperature and Pressure both undefined and a third independent, Frequency, that stays, the primary moves straight to Frequency instead of passing through a variable that is about to go.

If every independent is due for removal, the search returns null, the primary is left alone and the variable is removed anyway. The present comment describes that outcome only for a table with no independents left, so its wording has to follow the new condition. When the first independent is one that stays, the choice is the same as today, and when the removed variable is not the primary, no reassignment takes place in either version. The search lives in a small private method that returns the type name, since that is what SetPrimaryIndependent already receives. The signature of RemoveVariables is unchanged, so MaterialClass and MaterialPropertyClass, which both call it, need no change.

A test should pin down the Temperature and Pressure case by asserting that Pressure is primary after the call. It should also cover several undefined independents ahead of one that stays, and a table whose independents are all undefined, where no reassignment is attempted and the removals still go through. Whether Independents includes the current primary in the real implementation still has to be checked, but the new search gives a surviving independent either way.

@@ -110,20 +110,43 @@
             foreach (IDataVariable variable in undefinedVariables)
             {
                 // This will remove the variable from the collection
-                if (propData.PrimaryIndependent == variable && propData.Independents.Count > 0)
-                {
-                    // If the removing the variable is also the current primary independent within the collection, then
-                    // the API does not set the new primary.  Set explicitely
-                    propData.SetPrimaryIndependent(propData.Independents.Get(0).TypeName);
-                }
-
-                // Removal comes after the primary independent has been reassigned; if the table
-                // has no independents left, the primary is not reassigned and the variable is
-                // removed anyway.
+                if (propData.PrimaryIndependent == variable)
+                {
+                    // If the variable being removed is also the current primary independent within the collection, then
+                    // the API does not set the new primary.  Set it explicitly to an independent that stays in the table.
+                    string newPrimary = Utility.FindRemainingIndependent(propData, undefinedVariables);
+                    if (newPrimary != null)
+                    {
+                        propData.SetPrimaryIndependent(newPrimary);
+                    }
+                }
+
+                // Removal comes after the primary independent has been reassigned; if every
+                // independent is due for removal, the primary is not reassigned and the variable
+                // is removed anyway.
                 propData.RemoveVariable(variable);
             }
         }
 
+
+        /// <summary>
+        /// Finds the first independent variable that is not about to be removed.
+        /// </summary>
+        /// <param name="propData">A material property data.</param>
+        /// <param name="variablesToRemove">The variables that are being removed from the property data.</param>
+        /// <returns>Type name of the independent variable; null if no independent variable remains.</returns>
+        private static string FindRemainingIndependent(IVariableTable propData, List<IDataVariable> variablesToRemove)
+        {
+            for (int i = 0; i < propData.Independents.Count; i++)
+            {
+                if (!variablesToRemove.Contains(propData.Independents.Get(i) as IDataVariable))
+                {
+                    return propData.Independents.Get(i).TypeName;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Determines whether the properties/messages of Mode I and Mode II of Debonding should be 'grayed out' in R19.2 based on the active debonding interface mode.
